Chart queries can't be asked for a particular day. The chart service query takes a day value, but the base controller always hands it null, so whatever day a client puts in the request never arrives there as a day. A client should be able to send an optional `dayTime` in the body, as a plain date or a date with a time, and have the chart service receive it in the server's local time. Requests with no day, a null or blank text must behave as now. A value that isn't a usable date should give the usual failed response with a clear message, not a chart for the wrong day.

The query action declares a nullable `dayTime`, sets it to null and passes it as the last argument of `_charSrv.Query`. The comment above it says as much: the method never passes a day value. So the service has a parameter for a day, and the only thing this action ever puts into it is null. A client that sends a day gets it copied into the dictionary with every other top-level property, but the dedicated argument stays empty.

The smallest useful feature is therefore to fill that argument from the request. I read it from the dictionary that `CreateDic` already builds, under the name `dayTime`, which matches the argument it feeds. That means the dictionary has to exist before the day is worked out, so the two statements swap order; the service call itself keeps its shape. An extra action parameter or a query string value would be the alternative, but every other input of this action arrives in the JSON body, and changing the signature of a virtual method would break any derived controller that overrides it.

I leave the `dayTime` entry in the dictionary instead of taking it out once it is read. Today every property reaches the service that way, and a chart that looks at such an entry itself must keep finding it. The opposite risk is that the service treats an unfamiliar name as a filter; since a client sending `dayTime` already produces that entry, this is no new situation, but it still has to be checked on the service side, along with what each chart does with a non-null day.

The token can arrive in several forms. Json.NET by default turns a full ISO string such as 2024-05-01T08:30:00 into a date token while parsing, but leaves a short one such as 2024-05-01 as a string. Handling only one of the two would make the feature work or fail depending on how the client happens to write the value. So date tokens are cast directly, and strings are parsed exactly against a short list of formats: date only, date with hours and minutes, date with seconds, and the T-separated form without seconds. Exact formats with the invariant culture keep the result independent of the server's regional settings; a loose parse would read 05/06/2024 as May or June depending on the machine.

Time zones need one decision. Browser code often serialises a date in UTC, so local midnight on 1 May at an offset of +08:00 arrives as 2024-04-30T16:00:00Z. Passed on unchanged, that is the wrong day. When the parsed value has the UTC kind I convert it to server local time, which gives 2024-05-01 00:00 on a server at that offset. Values without a zone are taken as they stand. I don't cut off the time part: the argument's name suggests that a time may matter, and a chart that wants only the date can drop it.

Absence must stay harmless. A missing property and a JSON null both give null, which is exactly what the service receives today. Blank text also gives null, because a cleared date field is commonly sent as an empty string, and refusing the whole chart for that would turn a request that works now into a failure. Anything else, such as a number, an object or text like tomorrow, is a mistake by the caller, and silently dropping it would return a chart for a period the user did not choose. That case throws a `FormatException`. The class comment states that any exception yields success false with a message, so the text reaches the client through the existing path and no second error branch is needed.

Take the body {"dayTime":"2024-05-01"}. Under the present lines the dictionary holds that string and the service gets null as its day. Under the new lines the dictionary is the same, and the service gets 1 May 2024 at 00:00. With {"dayTime":"tomorrow"}, the present lines again pass null and run the query as if no day had been asked for; the new lines stop before the service call and answer with success false and a message that names `dayTime` and shows the accepted forms.

This does change the outcome for a client that already sends `dayTime`: a valid value now takes effect, and an unusable one now fails. I consider that the purpose of the feature, but it deserves a mention to whoever maintains the clients. A chart that gives the property another meaning needs a way out, so the reading sits in its own protected virtual method, which a derived controller can override without copying the action. Existing subclasses such as `ChartVipSaleRateController` compile as before, since nothing they inherit is renamed or given a new signature.

The property name and the formats become private members at the top of the class, so the lookup and the error text can't drift apart. The only new import is `System.Globalization`, for the culture and the parse styles. The comments have to follow as well: the one claiming that the day stays null becomes false and goes, the class comment should mention the optional day, and the action gets a short description, since client authors need to know the property name.

Tests should capture the day argument that reaches the service, or call the reading method through a small subclass. I would pin null for a missing property, a JSON null and blank text; the right value for a date-only string, a string with a time and a date token; conversion for a UTC value, compared against `ToLocalTime` so that the test doesn't depend on the machine's zone; and a failed response for a number and for arbitrary text. One more case should confirm that the dictionary still carries the `dayTime` entry after it has been read.

@@ -2,8 +2,9 @@
  * Base class for chart report controllers. A POST Query copies every top-level property of the
  * JSON body into a name-to-token dictionary. It passes that dictionary, together with the current
  * operator, branch, trade type and area login context, to the chart app service and returns the
- * resulting rows. It also adds a queryDayRange entry to the system settings. A null body or any
- * exception yields success false with a message.
+ * resulting rows. An optional dayTime property in the body is also read as a date and passed to
+ * the service as the requested day. The class also adds a queryDayRange entry to the system
+ * settings. A null body, an unusable dayTime or any exception yields success false with a message.
  */
 using Newtonsoft.Json.Linq;
 using JalviNo.CalteNo.Application.Core;
@@ -11,12 +12,26 @@
 using JalviNo.CalteNo.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Http;
 
 namespace JalviNo.CalteNo.WebApi.Rpt
 {
     public class BaseChartController<TCharDTO> : BaseController where TCharDTO : BaseChartDTO
     {
+        // Name of the optional request property that holds the requested day.
+        private const string DayTimeKey = "dayTime";
+
+        // Text forms accepted for the requested day, besides the full ISO form that Json.NET
+        // recognises by itself.
+        private static readonly string[] DayTimeFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm"
+        };
+
         private BaseChartAppService<TCharDTO> _charSrv = null;
         protected BaseChartAppService<TCharDTO> CharSrv
         {
@@ -27,6 +42,10 @@
             _charSrv = charSrv;
         }
 
+        /// <summary>
+        /// Queries the chart rows. The optional dayTime property of the body selects the day.
+        /// </summary>
+        /// <param name="data">query conditions, one top-level property each</param>
         [HttpPost]
         public virtual QueryListResponseDTO<TCharDTO> Query([FromBody]JObject data)
         {
@@ -41,10 +60,10 @@
                     return responseDTO;
                 }
 
-                // dayTime stays null, so this method never passes a day value to the service
-                // query.
-                DateTime? dayTime = null;
                 Dictionary<string, JToken> dic = CreateDic(data);
+                // Null when the request names no day. The entry also stays in dic, like every
+                // other property of the body.
+                DateTime? dayTime = ReadDayTime(dic);
 
                 List<TCharDTO> datas = _charSrv.Query(dic, this.CurrentOperId, this.CurrentBranchNo, CurrentBranchTradeType, IsAreaLogin, CurrentAreaNo, dayTime);
                 // A null result from the service leaves data unset instead of replacing it with an
@@ -81,6 +100,44 @@
         }
 
         /// <summary>
+        /// Reads the requested day from the properties of the request body.
+        /// </summary>
+        /// <param name="dic">top-level properties of the request body</param>
+        /// <returns>the day in server local time, or null when the request names none</returns>
+        protected virtual DateTime? ReadDayTime(Dictionary<string, JToken> dic)
+        {
+            JToken token;
+            if (!dic.TryGetValue(DayTimeKey, out token) || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            if (token.Type == JTokenType.Date)
+            {
+                // A UTC value can fall on another calendar day than the local one it stands for.
+                DateTime moment = (DateTime)token;
+                return moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+            }
+
+            if (token.Type == JTokenType.String)
+            {
+                string text = (string)token;
+                // Blank text is a cleared date field, not a wrong date.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                DateTime day;
+                if (DateTime.TryParseExact(text, DayTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                {
+                    return day;
+                }
+            }
+
+            throw new FormatException(string.Format("{0} must be a date such as 2024-05-01 or 2024-05-01 08:30:00.", DayTimeKey));
+        }
+
+        /// <summary>
         /// 构建系统设置
         /// </summary>
         /// <param name="setting"></param>
